The registry test for PrireNor Xpress cannot work as written and is messy when it does run. It writes the exe into a Studio subfolder that is never created. It overwrites whatever Xpress values the machine already has and leaves the key and the temp folder behind. The browser test also leaves its log file and environment variable behind. The tests should clean up after themselves even when an assertion fails, and put back any real installation's values. The version check should also be shown to accept newer builds, including one with a two-digit major version.

The Xpress test builds a random folder under the temp path and calls Directory.CreateDirectory on that folder only. It then writes an empty file to the Studio\PrireNorStudio.exe path inside it. File.WriteAllText does not create missing directories, so with the present lines that write throws DirectoryNotFoundException. The test fails before it reaches any assertion about the registry. The first fix is to create the Studio subfolder, which Directory.CreateDirectory does along with the random parent.

Once the test can run, its side effects matter. It opens SOFTWARE\PrireNor\PrireNor Xpress under HKLM with CreateSubKey and sets Path and Version. The comment says openly that the key is left behind. On a developer machine with the product really installed, that means the real Path and Version are replaced by a temp folder that is about to lose its exe. The random temp folder is never removed either. The browser test has the same kind of leak: it creates a temp log file and sets BROWSER_LOG for the whole test process, and neither is undone.

I could wrap each test body in try/finally. That would force me to re-indent most of the Xpress test, and it would tie the cleanup to the exact order of the test's statements. xUnit already offers a cleaner hook. It builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable, whether the test passed or threw. So I make OSTests implement IDisposable. Each test records in instance fields what it has touched: the temp directory, the log file, and whether it opened the Xpress key along with the values Path and Version had before. Dispose undoes exactly those things and nothing more.

Restoring the key has a few edge cases. If a value existed before, I write the old object back with SetValue. If it did not, I remove it with DeleteValue(name, false), which does not throw when the value is already gone. After that, the key is deleted only if it has no values and no subkeys left. A key the test created from nothing goes away, while a real installation keeps its key and anything else stored under it. The parent PrireNor key is left alone, because it may well hold other products' data. I read the old values right after CreateSubKey and set the touched flag only then, so a failure to open the key never triggers a restore with values that were never captured. The key path moves into a constant so the test and Dispose cannot drift apart.

The temp folder is recorded only after CreateDirectory succeeds, because Directory.Delete on a missing path would throw from Dispose and hide the real failure. Deleting the log file is less certain. The stub browser runs as a separate process that OpenUrl does not wait for. The polling loop stops as soon as the file has content, and the stub may still hold the file open at that moment. I therefore swallow an IOException from that one delete, since a stray temp file is harmless and a failing Dispose would be misleading. BROWSER_LOG is reset to null only when the browser test actually set it, so the other tests do not touch the environment at all.

The second gap is in what the version assertions pin down. Today the test checks 9.1.0.1039 as accepted and 9.1.0.1038 as rejected. That fixes the lower bound but says nothing about builds above it. I add two cases that must pass the parameterless check. The first is 9.1.0.1040, one build above the minimum. The second is 10.0.0.0, which is the more telling one. Compared numerically, 10.0.0.0 is newer than 9.1.0.1039. Compared as text, "1" sorts before "9", so a string comparison would wrongly call it older. Under the present lines nothing would catch that mistake; under the new lines that assertion fails if the check ever compares the strings.

After the new cases the existing line restores the version to 9.1.0.1039 before the exe is deleted. Its comment stays true: the deleted exe remains the only reason for the final false. The comment at the key creation changes, because the key is no longer left behind; it now says that Dispose puts the previous values back.

Nothing in the first test changes, and no assertion is loosened. The exact expectations on exeFileName, foundPath and foundVersion stay as they are, as does the 9.1.0.1038 rejection. The test still needs administrator rights to write under HKLM, and the comment still says so.

The new code uses only what the file already relies on: RegistryKey members like GetValue, SetValue, DeleteValue, ValueCount and SubKeyCount, Registry.LocalMachine.DeleteSubKey, System.IO and Environment. IDisposable comes from System, which is already imported, so no new using is needed.

@@ -7,8 +7,16 @@
 
 namespace PrireNor.PM.Tests
 {
-    public class OSTests
+    public class OSTests : IDisposable
     {
+        private const string XpressKey = @"SOFTWARE\PrireNor\PrireNor Xpress";
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // records here what it leaves behind and Dispose cleans it up even when an assertion
+        // fails.
+        private string tempDirectory, tempFile;
+        private bool xpressKeyTouched;
+        private object oldXpressPath, oldXpressVersion;
         [Fact]
         public void ChecksAgreeWithTheRunningMachine()
         {
@@ -31,12 +39,16 @@
         public void PrireNorXpressIsFoundThroughTheRegistry()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(Path.Combine(path, "Studio"));
+            tempDirectory = path;
             string exe = Path.Combine(path, @"Studio\PrireNorStudio.exe");
             File.WriteAllText(exe, "");
-            // Writing under HKLM needs administrator rights, and the key is left behind after the
-            // test.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PrireNor\PrireNor Xpress");
+            // Writing under HKLM needs administrator rights. Dispose puts back the values that were
+            // there before the test and deletes the key again if the test created it.
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(XpressKey);
+            oldXpressPath = key.GetValue("Path");
+            oldXpressVersion = key.GetValue("Version");
+            xpressKeyTouched = true;
             key.SetValue("Path", path);
             key.SetValue("Version", "9.1.0.1039");
             string exeFileName = null, foundPath = null, foundVersion = null;
@@ -49,6 +61,13 @@
             key.SetValue("Version", "9.1.0.1038");
             Assert.False(OS.IsPrireNorXpressInstalled());
 
+            // Newer builds must pass. The major version 10 sorts before 9 as text, so this also
+            // catches a comparison of the version strings instead of their numbers.
+            key.SetValue("Version", "9.1.0.1040");
+            Assert.True(OS.IsPrireNorXpressInstalled());
+            key.SetValue("Version", "10.0.0.0");
+            Assert.True(OS.IsPrireNorXpressInstalled());
+
             // The version is restored so the deleted exe is the only reason for false.
             key.SetValue("Version", "9.1.0.1039");
             File.Delete(exe);
@@ -59,6 +78,7 @@
         public void OpenUrlStartsTheGivenProgramAndSwallowsErrors()
         {
             string log = Path.GetTempFileName();
+            tempFile = log;
             // The stub browser writes to the file named here. The started process inherits the
             // variable.
             Environment.SetEnvironmentVariable("BROWSER_LOG", log);
@@ -75,5 +95,51 @@
             }
             Assert.StartsWith("browser:", File.ReadAllText(log));
         }
+
+        public void Dispose()
+        {
+            if (xpressKeyTouched)
+            {
+                bool empty;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(XpressKey))
+                {
+                    RestoreValue(key, "Path", oldXpressPath);
+                    RestoreValue(key, "Version", oldXpressVersion);
+                    empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+                if (empty)
+                {
+                    Registry.LocalMachine.DeleteSubKey(XpressKey, false);
+                }
+            }
+            if (tempDirectory != null)
+            {
+                Directory.Delete(tempDirectory, true);
+            }
+            if (tempFile != null)
+            {
+                Environment.SetEnvironmentVariable("BROWSER_LOG", null);
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    // The stub browser may still hold the log open; a stray temp file is harmless.
+                }
+            }
+        }
+
+        private static void RestoreValue(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
+        }
     }
 }
